When a save exists, loading forces every value the save lacks to zero. This happens most often with the bought lists: if the game now has more characters or shop items than when the save was written, the new entries load as 0 and their in-memory values are lost. Any setting key missing from an otherwise valid save also loads as 0, including the two float coefficients. Loading should take only what the save actually holds and keep the current value for anything it lacks, so older saves stay usable after the game grows.

LoadGame has two paths. With no marker under cheackKey it calls SaveGame and writes the current values as the first save. With the marker set to 1 it rebuilds both lists and overwrites nine scalar fields from PlayerPrefs. Each list is rebuilt by saving the current Count into numElem, replacing GD.persBougth or GD.itemsInShop2Bougth with an empty List<int>, and adding PlayerPrefs.GetInt(prefix + uI) once per index. The scalars use the one-argument GetInt and GetFloat.

The problem comes from those one-argument reads. PlayerPrefs returns 0 or 0f for a key that does not exist, and the comment above the list loop says so outright: missing keys read as 0. The loop length is taken from memory, not from the save. So whenever the in-memory list is longer than the saved one, the extra indices have no keys behind them and become 0. By then the old list has already been replaced, so the values it held at those indices are gone. Adding a character or shop item to a game that already has players is exactly the case that triggers this.

An example. Suppose GD.persBougth holds five entries and the save was written when it held four, so persBougth_0 to persBougth_3 exist and persBougth_4 does not. Today the fifth entry loads as 0, whatever it was in memory. With the change, index 4 keeps its in-memory value and indices 0 to 3 still come from the save. The scalars work the same way. If realSpeedCoef were missing from a save that has the marker, today it would load as 0f, which would probably stall movement; with the change it keeps the value it had before LoadGame ran.

The fix is to pass the current value as the default to every read: PlayerPrefs.GetInt(key, current) and PlayerPrefs.GetFloat(key, current). PlayerPrefs already offers these overloads, so no HasKey checks are needed. For the lists I want one helper, LoadIntList(prefix, current). It builds a fresh list of current.Count entries, reads each index with current[uI] as the default, and returns the new list. Each list then needs only a single assignment, and the two near-identical loops go away.

Another option would be to store the list lengths in the save and load the saved count. That changes what the save holds, and it does not solve the main case: a saved length shorter than the in-memory list would still need defaults for the rest. It could also shrink a list the game now expects to be longer. Keeping the in-memory length, as the code already does, and filling gaps from memory is both smaller and correct. I also don't want to write into the existing list in place. Today LoadGame assigns a new List to the GD fields, and anything that holds a reference to the old list should keep seeing what it saw before. The helper therefore still returns a new instance.

Some behaviour stays as it is. Saved entries beyond the in-memory length are still ignored, because the loop bound is still the current Count. The marker check and the else branch that calls SaveGame are untouched. The helper uses the shared uI field as a loop counter, the same way the existing loops do. No key names change, so existing saves load exactly as before wherever their keys are present.

thorns needs some thought. If its key were missing, GD.thorns would now keep its current value, which might be -1, where before it became 0. That is safe, because SaveGame already turns -1 into basethorns before writing. GameControll calls LoadGame and then SaveGame, so a missing thorns value is resolved right away. The same call order means a save with gaps is repaired on that first SaveGame: the loop there runs over the full in-memory lists and writes every index, including the ones that were missing.

I also need to fix the comments. The note above the list loop says missing keys read as 0, which stops being true. It moves to the helper, reworded to say that an index with no saved key keeps the current value. The file header says LoadGame "reads the saved values when the marker is 1", and it should add that values the save lacks keep their current ones.

A test should set the marker, write persBougth keys for fewer indices than the in-memory list has, call LoadGame, and check two things: the saved indices carry the saved values, and the rest keep their prior values. A second test should delete one scalar key, such as realSpeedCoef, from a marked save and check that the field is unchanged after LoadGame, while a key that is present still overrides memory. A third should check that a save covering the full list length still loads exactly what it stores.

@@ -1,7 +1,8 @@
 /*
  * Copies the shared game values into PlayerPrefs and back, using cheackKey as a marker that a save
  * exists. LoadGame reads the saved values when the marker is 1; otherwise it writes the current
- * values as the first save.
+ * values as the first save. A value the save does not hold (for example a list entry added after
+ * the save was written) keeps its current in-memory value instead of being reset to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,35 +51,40 @@
     {
         if (PlayerPrefs.GetInt(cheackKey) == 1)
         {
-            // The number of entries to read comes from the in-memory list length, not from the
-            // save. Extra saved entries are ignored, and missing keys read as 0.
-            numElem = GD.persBougth.Count;
-            GD.persBougth = new List<int>();
-            for (uI = 0; uI < numElem; uI++)
-            {
-                GD.persBougth.Add(PlayerPrefs.GetInt("persBougth_" + uI));
-            }
-            numElem = GD.itemsInShop2Bougth.Count;
-            GD.itemsInShop2Bougth = new List<int>();
-            for (uI = 0; uI < numElem; uI++)
-            {
-                GD.itemsInShop2Bougth.Add(PlayerPrefs.GetInt("itemsInShop2Bougth_" + uI));
-            }
-            GD.money = (PlayerPrefs.GetInt("money"));
-            GD.maxPoints = PlayerPrefs.GetInt("maxPoints");
-            GD.curPers = PlayerPrefs.GetInt("curPers");
-            GD.addOn = PlayerPrefs.GetInt("addOn");
-            GD.showRate = PlayerPrefs.GetInt("showRate");
-            GD.sndOn = PlayerPrefs.GetInt("sndOn");
-            GD.realManevrCoef = PlayerPrefs.GetFloat("realManevrCoef");
-            GD.realSpeedCoef = PlayerPrefs.GetFloat("realSpeedCoef");
-            GD.thorns = PlayerPrefs.GetInt("thorns");
+            GD.persBougth = LoadIntList("persBougth_", GD.persBougth);
+            GD.itemsInShop2Bougth = LoadIntList("itemsInShop2Bougth_", GD.itemsInShop2Bougth);
+            // Each key falls back to the current value, so a key missing from the save leaves
+            // that value untouched instead of resetting it to 0.
+            GD.money = PlayerPrefs.GetInt("money", GD.money);
+            GD.maxPoints = PlayerPrefs.GetInt("maxPoints", GD.maxPoints);
+            GD.curPers = PlayerPrefs.GetInt("curPers", GD.curPers);
+            GD.addOn = PlayerPrefs.GetInt("addOn", GD.addOn);
+            GD.showRate = PlayerPrefs.GetInt("showRate", GD.showRate);
+            GD.sndOn = PlayerPrefs.GetInt("sndOn", GD.sndOn);
+            GD.realManevrCoef = PlayerPrefs.GetFloat("realManevrCoef", GD.realManevrCoef);
+            GD.realSpeedCoef = PlayerPrefs.GetFloat("realSpeedCoef", GD.realSpeedCoef);
+            GD.thorns = PlayerPrefs.GetInt("thorns", GD.thorns);
         }
         else
         {
             SaveGame();
         }
     }
+    /// <summary>
+    /// Builds a new list with one entry per index of the current list, read from keys such as
+    /// prefix_0 and prefix_1. The number of entries comes from the in-memory list length, not from
+    /// the save, so extra saved entries are ignored. An index with no saved key keeps the value the
+    /// current list holds there.
+    /// </summary>
+    List<int> LoadIntList(string prefix, List<int> current)
+    {
+        List<int> loaded = new List<int>();
+        for (uI = 0; uI < current.Count; uI++)
+        {
+            loaded.Add(PlayerPrefs.GetInt(prefix + uI, current[uI]));
+        }
+        return loaded;
+    }
     bool _initialized;
     bool _available;
     bool _inAction;
